When a traced logo goes into a project as a Generic Annotation family, the setting for the original image is ignored. Someone who asks for the source image to be hidden or deleted still finds it in the project after the family loads, and has to deal with it by hand. The direct filled region output already honours that setting. We want the family output to honour it too, and the result to report what really happened to the image. If the image cannot be hidden or deleted, the loaded family should still count as a success, with a warning. Runs that keep the image must leave it alone.

The gap comes from the order of work at the top of ApplyIntoTargetDocument. When the output mode is generic_annotation and the document is a project, the method returns the result of ApplyIntoNewAnnotationFamily straight away. The lookup that turns candidateKey into an ImageInstance stands below that return, and the key is not among the arguments handed over. So the family method never learns which image the logo was traced from, and it has no way to act on opts.OriginalImageAction for that image.

Take candidateKey "doc:4711", where element 4711 is an image instance, with OriginalImageAction "Delete" and the generic_annotation mode. Under the present lines the branch returns before the key is read, so image 4711 stays in the project while the message says the family is saved and loaded. The reported disposition is probably "keep", because the nested run works on the family document and should have no source image of its own. With the new lines, the image is found first, the action is read as "delete", the image is deleted once the family is in, and the disposition says "delete".

The simplest cure is to do the lookup before the branch and pass the ImageInstance on. I could pass the raw key instead, but then the "doc:" parsing would be needed twice or would want a helper of its own. Looking up earlier costs one GetElement call and changes nothing in the document. The nested call is still told apart by insideNewFamily, so it cannot loop back into the family branch. Callers of ApplyIntoTargetDocument pass the same arguments as today, and the one that hands in a family document with a "doc:" key still goes to direct placement, since the branch excludes family documents.

The reading of the action should be the same on both paths: null means "keep", case and outer spaces are ignored, and no source image always gives "keep". I move that rule into ReadSourceImageAction and use it in both places. For direct placement the reported value is the same as before for every input, including an unknown word, which is still reported trimmed and in lower case and still changes nothing. The conditions that hide or delete there stay as they stand.

On the family path the image step needs a transaction on the project document. It has to come after the load, because removing the image before the family is safely in could cost the user the picture and give nothing back. I open it only for "hide" or "delete", so a run that keeps the image starts no extra transaction. For hiding I use the view that owns the image. Direct placement has a resolved target view at hand, but here nothing is placed in the project, so the owner view is the one that matters.

A failure at this point differs from one during direct placement, where the regions and the image change share one transaction. Here the family file is already written and the family is probably committed by the load itself. Letting an exception out would report a finished job as failed. So I catch it, set the disposition back to "keep" and add a warning with the exception's message; disposing the uncommitted transaction undoes a half-done step. I build a new list for the warnings, which avoids assuming that the property's type offers Add.

The expression family?.Name ?? familyName allows for a load that returns no family. In that case I treat the action as "keep", since deleting the source would be wrong when no family came back. A key without the "doc:" prefix also gives no image, as today. A second example is " Hide " with a valid key: it becomes "hide", the image is hidden in its own view, and it remains in the project.

Tests against a project should pin down hide, delete and keep with the family output, checking both the image and OriginalImageDisposition. One more should use an image that cannot be hidden and expect Success to stay true, "keep" as the disposition and one extra warning. A direct placement run with each action should confirm that its outcome does not shift. One thing to check in use is undo: the image step is a transaction of its own, so it probably shows as a separate entry after the load.

@@ -31,18 +31,18 @@
             // Cancellation is checked before any document work, so a cancelled run leaves the
             // document untouched.
             ThrowIfCancelled(isCancelled);
-            // The nested call from ApplyIntoNewAnnotationFamily passes insideNewFamily true and a
-            // family document, so it falls through to view placement and cannot recurse. The mode
-            // match ignores case.
-            if (!insideNewFamily && !doc.IsFamilyDocument && string.Equals(opts.OutputMode, "generic_annotation", StringComparison.OrdinalIgnoreCase))
-                return ApplyIntoNewAnnotationFamily(uiApp, doc, vectorDoc, opts, titleBlockName, sw, progress, isCancelled);
-
             ImageInstance sourceInst = null;
             // Only keys starting with "doc:" name an element here; the text after those four
             // characters becomes the element id. Any other key, or a lookup that is not an
             // ImageInstance, leaves sourceInst null, so there is no image to hide or delete.
             if (!string.IsNullOrWhiteSpace(candidateKey) && candidateKey.StartsWith("doc:", StringComparison.OrdinalIgnoreCase))
                 sourceInst = doc.GetElement(candidateKey.Substring(4).SafeValue(-1L).Create()) as ImageInstance;
+
+            // The nested call from ApplyIntoNewAnnotationFamily passes insideNewFamily true and a
+            // family document, so it falls through to view placement and cannot recurse. The mode
+            // match ignores case.
+            if (!insideNewFamily && !doc.IsFamilyDocument && string.Equals(opts.OutputMode, "generic_annotation", StringComparison.OrdinalIgnoreCase))
+                return ApplyIntoNewAnnotationFamily(uiApp, doc, vectorDoc, opts, sourceInst, titleBlockName, sw, progress, isCancelled);
 
             // A copy, so placement can append warnings without changing vectorDoc.Warnings.
             var warnings = new List<string>(vectorDoc.Warnings);
@@ -77,11 +77,8 @@
                     result.GroupId = group.Id.SafeValue(0L);
                 }
 
-                // A null action counts as "keep", and values other than hide or delete change
-                // nothing. The reported disposition is "keep" whenever there is no source image,
-                // whatever was asked.
-                string action = (opts.OriginalImageAction ?? "keep").Trim().ToLowerInvariant();
-                result.OriginalImageDisposition = sourceInst == null ? "keep" : action;
+                string action = ReadSourceImageAction(sourceInst, opts);
+                result.OriginalImageDisposition = action;
                 if (sourceInst != null && action == "hide")
                     view.HideElements(new List<ElementId> { sourceInst.Id });
                 else if (sourceInst != null && action == "delete")
@@ -96,9 +93,16 @@
             return result;
         }
 
-        /// <summary>Builds the regions in a new family from the Generic Annotation template, saves it as the .rfa and loads it into the project.</summary>
+        /// <summary>
+        /// Normalises the asked image action. Null counts as "keep", values other than hide or
+        /// delete change nothing, and without a source image it is "keep" whatever was asked.
+        /// </summary>
+        private static string ReadSourceImageAction(ImageInstance sourceInst, LogoToVectorOptions opts)
+            => sourceInst == null ? "keep" : (opts.OriginalImageAction ?? "keep").Trim().ToLowerInvariant();
+
+        /// <summary>Builds the regions in a new family from the Generic Annotation template, saves it as the .rfa, loads it into the project and then keeps, hides or deletes the source image there.</summary>
         private static LogoApplyResultDto ApplyIntoNewAnnotationFamily(UIApplication uiApp, Document doc, LogoVectorDocument vectorDoc, LogoToVectorOptions opts,
-            string titleBlockName, Stopwatch sw, Action<int, int, string> progress, Func<bool> isCancelled)
+            ImageInstance sourceInst, string titleBlockName, Stopwatch sw, Action<int, int, string> progress, Func<bool> isCancelled)
         {
             string rft = ResolveGenericAnnotationRftPath(uiApp.Application);
             if (string.IsNullOrEmpty(rft))
@@ -120,6 +124,30 @@
                 r.FamilyName = family?.Name ?? familyName;
                 r.SavedRfaPath = path;
                 r.TargetDocTitle = doc.Title ?? string.Empty;
+                // The family is already saved and loaded here, so the image gets a transaction of
+                // its own, and a failure becomes a warning instead of failing the whole run.
+                string action = family == null ? "keep" : ReadSourceImageAction(sourceInst, opts);
+                r.OriginalImageDisposition = action;
+                if (action == "hide" || action == "delete")
+                {
+                    try
+                    {
+                        using (var t = new Transaction(doc, "Logo To Vector Source Image"))
+                        {
+                            t.Start();
+                            if (action == "hide")
+                                ((View)doc.GetElement(sourceInst.OwnerViewId)).HideElements(new List<ElementId> { sourceInst.Id });
+                            else
+                                doc.Delete(sourceInst.Id);
+                            t.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        r.OriginalImageDisposition = "keep";
+                        r.Warnings = new List<string>(r.Warnings) { "Orijinal imaj gizlenemedi veya silinemedi: " + ex.Message };
+                    }
+                }
                 r.ElapsedMs = sw.ElapsedMilliseconds;
                 r.Message += " | Family '" + r.FamilyName + "' kaydedildi (" + path + ") ve projeye yuklendi.";
                 return r;
